The generic embedded object comparison always takes every embedded object into account. A caller can ignore whitespace, comments or properties, but cannot say that a whole kind of embedded object is irrelevant. One extra part on one side is then enough to make two objects unequal, even when everything the caller cares about matches. Let whoever creates the comparer name embedded object types, including base types and interfaces, that take no part in the comparison. A missing list or an empty entry in it should be rejected at once. A comparer created without such types must behave exactly as today.

CheckEquality takes the EmbeddedObjects arrays of both sides as they come and compares their lengths before anything else. If the lengths differ, it returns false on the spot. The header comment describes the rest of the job: the embedded objects are compared pairwise by index. So every embedded object counts, and its position counts too. The only influence a caller has is the three flags for whitespace, comments and properties, and none of them can take an element out of the arrays.

That is a real gap for a comparer that is meant to be generic. Suppose the left object carries embedded objects of types A, X and B, the right one carries A and B, and X is something the caller regards as irrelevant. Today the lengths are 3 and 2, so the answer is false and the A and B pairs are never looked at. The caller cannot work around this with the flags, because the decision falls before any flag is used.

What I want is a set of ignored types that belongs to the comparer instance. With X in that set, the left side shrinks to A and B, both lengths are 2, the length check passes, and the result depends on the A pair and the B pair alone. If the B contents really differ, the answer is still false, now for a reason the caller cares about. With nothing ignored, the same input still gives 3 against 2 and false.

The filtering has to happen before the length check, not inside the loop. Skipping an element while walking a shared index would leave the two sides out of step as soon as an ignored object sits on one side only, which is exactly the case that matters. Reducing both arrays first keeps the length check and the indexing as they are and changes only what they work on. The index then means the position among the remaining objects, so I adjust the comment on the length check and add a sentence to the header.

The setting goes into a constructor and not into CheckEquality. CheckEquality is the comparer's side of IObjectComparer, and another parameter there would affect every implementation and every caller of the interface. Which kinds of parts are irrelevant is also more a property of the comparison being set up than of a single pair of objects. A readonly field fixes the choice for the lifetime of the instance, so two comparers with different settings do not disturb each other. The static cache of comparer Guids is keyed by type only and does not depend on the setting, so it can stay shared.

Adding a constructor with a parameter has one side effect to watch: C# stops supplying the implicit parameterless one. APEnvironment exposes this comparer through a static property typed as IObjectComparer, and its instance is probably created without arguments, possibly by way of the TypeGuid. I therefore declare the parameterless constructor explicitly and let it pass Type.EmptyTypes on. That path ignores nothing, and the filter returns the original array untouched when no types are set, so existing users get the same arrays into the same checks.

For matching I use IsInstanceOfType and not equality of types. Code that works with embedded objects may well know them only by an interface, and an exact match would force it to name the concrete class. The consequence is that naming a broad base type removes everything derived from it; naming IEmbeddedObject itself empties both sides, and two non-null objects then count as equal. That is the literal meaning of the request, so I do not special-case it. IsInstanceOfType also returns false for a null element, so the filter keeps such an element and does not hide it.

Bad arguments should fail where the mistake is made. A null list raises ArgumentNullException, and a null entry raises ArgumentException, both in the constructor. Without the second check, a null entry would surface only later, as a null reference in the middle of a comparison. The constructor also copies the array, so a caller that reuses or modifies its own array afterwards does not change a comparer already in use.

The null handling of the two objects themselves does not move. The filter is applied only once both are known to be non-null, and the else branch still returns true only when both are null. An object compared with null is therefore unequal even if all its embedded objects are of ignored types. I think that is right, because ignoring parts of an object is different from ignoring that the object exists.

A test should pin down the A, X, B against A, B case: false with the parameterless constructor, and true with X ignored when the A and B contents match. It should also cover an ignored object at different positions on the two sides, a real difference in a remaining pair, matching through an interface, and both rejected constructor arguments. Last, it should change the caller's array after construction and check that the result stays the same.

@@ -2,7 +2,8 @@
  * Checks two objects for equality by comparing their embedded objects pairwise by index. Each pair
  * goes to the comparer registered for its type, found through a static cache that maps each type
  * to a comparer TypeGuid. When no registered comparer accepts a type, the pair is compared with
- * GenericObjectComparer instead.
+ * GenericObjectComparer instead. Embedded objects of types that the creator of the comparer chose to
+ * ignore are left out on both sides first, so the index counts only the remaining ones.
  */
 using System;
 using System.Linq;
@@ -18,6 +19,28 @@
 	[TypeGuid("{9EE72152-98C3-437b-81AD-FE91FCC3DD99}")]
 	public class GenericEmbeddedObjectComparer : IObjectComparer
 	{
+        #region Construction
+
+        // Creates a comparer that takes every embedded object into account.
+        public GenericEmbeddedObjectComparer()
+            : this(Type.EmptyTypes)
+        {
+        }
+
+        // Creates a comparer that leaves out all embedded objects that are instances of one of the
+        // given types. Base types and interfaces match as well.
+        public GenericEmbeddedObjectComparer(Type[] ignoredTypes)
+        {
+            if (ignoredTypes == null)
+                throw new ArgumentNullException("ignoredTypes");
+            if (ignoredTypes.Any(type => type == null))
+                throw new ArgumentException("The ignored types must not contain null.", "ignoredTypes");
+
+            // The copy keeps later changes to the caller's array from affecting this comparer.
+            m_ignoredTypes = (Type[])ignoredTypes.Clone();
+        }
+        #endregion
+
         #region IObjectComparer Members
 
         public bool AcceptsObjectType(Type objectType, Type[] embeddedObjectTypes)
@@ -33,10 +56,10 @@
             // Two null objects count as equal, while exactly one null counts as unequal.
             if (leftObject != null && rightObject != null)
             {
-                IEmbeddedObject[] leftEmbeddedObjects = leftObject.EmbeddedObjects;
-                IEmbeddedObject[] rightEmbeddedObjects = rightObject.EmbeddedObjects;
-                // Embedded arrays of different lengths cannot be paired, so the objects are
-                // unequal.
+                IEmbeddedObject[] leftEmbeddedObjects = RemoveIgnoredObjects(leftObject.EmbeddedObjects);
+                IEmbeddedObject[] rightEmbeddedObjects = RemoveIgnoredObjects(rightObject.EmbeddedObjects);
+                // If different numbers of embedded objects remain, they cannot be paired, so the
+                // objects are unequal.
                 if (leftEmbeddedObjects.Length != rightEmbeddedObjects.Length)
                     return false;
 
@@ -64,6 +87,18 @@
                 return (leftObject == null && rightObject == null);
         }
 
+        private IEmbeddedObject[] RemoveIgnoredObjects(IEmbeddedObject[] embeddedObjects)
+        {
+            // Without ignored types the original array is used as it is.
+            if (m_ignoredTypes.Length == 0)
+                return embeddedObjects;
+
+            // IsInstanceOfType is false for null, so null elements are kept.
+            return embeddedObjects
+                .Where(embeddedObject => !m_ignoredTypes.Any(type => type.IsInstanceOfType(embeddedObject)))
+                .ToArray();
+        }
+
         private static Guid FindEmbeddedObjectComparer(Type type)
         {
             if (type == null)
@@ -85,6 +120,9 @@
         #region Class Variables
 
         private static LDictionary<Type, Guid> s_embeddedObjectComparers = new LDictionary<Type, Guid>();
+
+        // Embedded objects of these types take no part in the comparison. Empty by default.
+        private readonly Type[] m_ignoredTypes;
         #endregion
 	}
 }
